The Outlook contact adapter only ever exchanges the home address and the home phone. A contact kept with business details alone therefore arrives in the scheduler without an address or phone number, and a scheduling contact sent to Outlook always has its details filed as home ones. For people who schedule work contacts, this makes the exchange of little use.

Let the code that creates the adapter choose business address and phone instead of home ones, for both directions. Adapters created as they are today must keep using the home details. E-mail and name handling should not change.

GetContact copies HomeAddress into contact.Address and HomeTelephoneNumber into contact.Phone, and GetOutlookItem writes the same two properties on the item it creates. The comment in GetContact says outright that business fields are left out in both directions. So the gap is not a slip in one assignment: the adapter has one fixed mapping, and a caller has no way to ask for another.

The scheduling contact has a single Address and a single Phone that this class fills, while an Outlook contact keeps separate home and business values. Something has to decide which pair is meant, and only the caller knows whether it deals with private or work contacts. I therefore want a setting given when the adapter is constructed, stored in a read-only field and consulted by both conversion methods. Fixing it at construction means that reading and writing through one adapter cannot disagree about which pair of fields is in play.

The tempting alternative is to fall back to the business value whenever the home value is empty. I decide against it for two reasons. It would change what current callers receive, because an empty Address could suddenly become an office address. It would also break the round trip: an address read from BusinessAddress would be written back as HomeAddress, since the scheduling contact has no record of where its value came from. An explicit choice applies the same rule both ways and avoids that. The cost is that a contact with only home details comes through without address and phone when the business choice is on, which I accept as the literal meaning of the choice.

Take an Outlook contact whose BusinessAddress is "12 Hill Road", whose BusinessTelephoneNumber is "555-0100" and whose home fields are empty. Under the present lines, GetContact returns a contact with an empty Address and an empty Phone. With the business choice on, Address is "12 Hill Road" and Phone is "555-0100". With the choice off, the result is the same empty pair as now.

In the other direction, take a scheduling contact with Address "12 Hill Road" and Phone "555-0100". Today GetOutlookItem puts them into HomeAddress and HomeTelephoneNumber. With the business choice on, they go into BusinessAddress and BusinessTelephoneNumber, and the method does not touch the home properties of the new item. Email1Address and the three name properties are assigned in the same way in both modes, because Outlook numbers its e-mail addresses and does not split them into home and business.

Existing construction has to keep working, so the constructor that takes only the Outlook application stays and passes false on to a second constructor that also takes the flag. The null check moves to that second constructor along with the assignment of outlookApp, so both ways of creating the adapter go through it, and a null application still raises the same NullReferenceException with the same message. I prefer an overload to an optional parameter because the existing constructor signature then stays in place for anything already compiled against it.

The comment about home-only mapping in GetContact becomes false, so it has to describe the choice instead. Within each method I put the address and the phone together in one if/else, so that the pair is visibly switched as a unit. This means that the phone is now copied before the e-mail and names instead of after them. These are independent properties, so the resulting contact or item should be no different.

Tests should pin down both modes in both directions, using a contact whose home and business values all differ, so that a mixed-up pair shows immediately. One check should confirm that an adapter built with only the application still uses the home properties. Another should send a scheduling contact through GetOutlookItem and back through GetContact on a business adapter, and expect the same Address and Phone. Whether any screen or setting should offer this choice to end users still has to be settled by the code that creates the adapter.

@@ -10,17 +10,30 @@
 	internal class OutlookContactAdapter : EVB
 	{
 		private Outlook.Application outlookApp;
+		// Selects the business address and phone instead of the home ones, in both directions.
+		private readonly bool useBusinessDetails;
 
 		/// <summary>
 		/// Initializes a new instance of the OutlookContactAdapter class.
 		/// </summary>
 		/// <param name="outlookApp"></param>
 		public OutlookContactAdapter(Outlook.Application outlookApp)
+			: this(outlookApp, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the OutlookContactAdapter class.
+		/// </summary>
+		/// <param name="outlookApp"></param>
+		/// <param name="useBusinessDetails">True to exchange the business address and phone; false to exchange the home ones.</param>
+		public OutlookContactAdapter(Outlook.Application outlookApp, bool useBusinessDetails)
 		{
 			if (outlookApp == null)
 				throw new NullReferenceException(LVB.P(202));
 
 			this.outlookApp = outlookApp;
+			this.useBusinessDetails = useBusinessDetails;
 		}
 
 		/// <summary>
@@ -35,14 +48,23 @@
 			Outlook.ContactItem outlookContact = item as Outlook.ContactItem;
 
 			IxvoTran.Scheduling.Contact contact = new IxvoTran.Scheduling.Contact();
-			// Only the home address, the first e-mail and the home phone are mapped. Business and
+			// One address and one phone are mapped, either business or home as chosen in the
+			// constructor, together with the first e-mail. The pair that is not chosen and all
 			// other fields are left out in both directions.
-			contact.Address = outlookContact.HomeAddress;
+			if (useBusinessDetails)
+			{
+				contact.Address = outlookContact.BusinessAddress;
+				contact.Phone = outlookContact.BusinessTelephoneNumber;
+			}
+			else
+			{
+				contact.Address = outlookContact.HomeAddress;
+				contact.Phone = outlookContact.HomeTelephoneNumber;
+			}
 			contact.Email = outlookContact.Email1Address;
 			contact.FirstName = outlookContact.FirstName;
 			contact.MiddleName = outlookContact.MiddleName;
 			contact.LastName = outlookContact.LastName;
-			contact.Phone = outlookContact.HomeTelephoneNumber;
 
 			return contact;
 		}
@@ -59,12 +81,20 @@
 			// The new item is filled in and returned; this method never calls Save on it.
 			Outlook.ContactItem outlookContact = outlookApp.CreateItem(Outlook.OlItemType.olContactItem)
 				as Outlook.ContactItem;
-			outlookContact.HomeAddress = schedulingContact.Address;
+			if (useBusinessDetails)
+			{
+				outlookContact.BusinessAddress = schedulingContact.Address;
+				outlookContact.BusinessTelephoneNumber = schedulingContact.Phone;
+			}
+			else
+			{
+				outlookContact.HomeAddress = schedulingContact.Address;
+				outlookContact.HomeTelephoneNumber = schedulingContact.Phone;
+			}
 			outlookContact.Email1Address = schedulingContact.Email;
 			outlookContact.FirstName = schedulingContact.FirstName;
 			outlookContact.MiddleName = schedulingContact.MiddleName;
 			outlookContact.LastName = schedulingContact.LastName;
-			outlookContact.HomeTelephoneNumber = schedulingContact.Phone;
 
 			return outlookContact;
 		}
